When one entry in the workbook's item list cannot be turned into a cell, WriteItems throws only after it has already sent the root element, the fixed blocks and every earlier cell to the caller's writer. The caller is left with a truncated document, and the descriptor numbers of the cells already started are spent. We want a bad entry to fail before anything reaches the writer and before any descriptor number is used, with the same exception types as today. Output for a list that reads cleanly must stay exactly as it is, including order and numbering.

WriteItems currently mixes reading and writing. It starts the externalLink element, writes the attributes and the two fixed blocks, and only then fetches the item list. Inside the loop it casts one entry to PictureShape, hands it to WriteItem, and moves to the next. Each entry is therefore examined for the first time when everything ahead of it is already in the writer.

There are several places where an entry can fail. The cast in the loop throws InvalidCastException for anything that is not a PictureShape, and the existing comment says so. WriteItem casts the object it finds in package.LocalRelationships.kqx to string, which throws the same exception for another type. A null entry passes the first cast and then fails on item.ftg(). All of these depend on the data in the package and have nothing to do with the writer.

The result is worse than an untidy exception, because of how XmlTextWriter behaves. Closing it completes any elements still open. A caller that closes its writer while unwinding can end up with a document whose tags balance but whose later cells are missing. A file like that is easier to mistake for a good one than a file that is visibly cut off.

The counter is the second half of the problem. BuildShapeDescriptor reads shapeIndex and advances it in the same call, and that call happens in the middle of writing a cell. The field is never reset, so a failed run moves the numbering for any later run on the same instance. The numbers then reflect an attempt that produced nothing usable.

Take a list of three entries where the first two are sound PictureShape objects and the third is some other type, on an instance whose shapeIndex is 1. Under the present code the writer receives the root, the ext and externalBook blocks and two cells numbered 1 and 2, then the cast throws with shapeIndex at 3. If the third entry is a PictureShape but its stored name is not a string, the descriptor comes first, so shapeIndex is already 4 when the exception leaves. With reading done up front, both cases throw InvalidCastException with nothing sent to the writer and shapeIndex still at 1.

So I split the work into two passes. The first walks the list and copies what each cell needs into a small private PreparedItem: the reference, the part of the descriptor that comes from the shape, the name, and the four scaled values. The second pass receives only those prepared values and does the writing. WriteItem no longer sees a PictureShape at all, which makes it hard for a later change to slip a fallible lookup back in between two writes.

I considered writing into a temporary buffer and copying it to the caller's writer on success. That would also protect against half-written output, but it would hold the whole document in memory and would have to reproduce whatever formatting settings the caller put on its XmlTextWriter. It would also leave the counter problem unsolved. A checking pass that only tests the casts is smaller, yet it would repeat the lookups and could drift away from the code that really uses them.

The numbering needs some care. If the first pass assigned complete descriptors, I would need a local counter and a decision on when to store it back. Since the index is the last piece that varies in the descriptor, I can build the text up to that point while reading and append the index when the cell is written. shapeIndex then still advances immediately before the descriptor attribute goes out, as it does now. If the writer itself fails halfway through, the counter has moved just as far as it would today, and a failure while reading leaves it untouched without any restoring code.

The helper that builds this text no longer returns a finished descriptor, so I give it a name that says so, BuildDescriptorBase. The class is partial, so I still have to check that no other part of it calls the old name; since the method is private, the compiler settles that question quickly. Every literal in the concatenation keeps its place, with the one before the index closing the base and the one after it following the number.

The scaled values move in the same way. Today each is compared with 0.0 and, if positive, multiplied by 65536.0 and passed to CodeTranslator.angw. An input of 0.5 leads to angw(32768.0), and 0 or a negative number writes no attribute. In the new shape a helper makes the same comparison and returns either the same text or null, and WriteItem skips the attribute on null. NaN fails the comparison in both versions and is left out. The attribute names and their order stay as they stand.

Null has to remain distinguishable in one other spot. The cast to string lets a null through, so a missing name reaches WriteAttributeString as null today. I keep that by storing the result of the cast as it is and passing it on unconditionally. Only the four scaled values treat null as a reason to omit something, and I say so on the class so that nobody later applies the rule to the name.

The callers I know of build the writer object from a sheet and call WriteItems(writer) on it, and that signature does not change. What they can notice is timing: an unreadable entry now throws before the first element is started. If a package has a bad entry and the writer is also unusable, the entry's exception now surfaces first, where the writer's would have come first before. Whatever the caller itself has opened or created before the call is still its own to clean up.

The cost is one array holding a few short strings per item for the duration of the call. The entries themselves are presumably already in memory in the workbook's list, so this should be modest next to them. An empty list gives an empty array, and the root still holds only the ext and externalBook blocks. The header comment and the remarks on shapeIndex and WriteItems describe the single-pass flow or say nothing about failure, so they need to describe the new behaviour.

A test should pin down both sides. For a sound list, the output of two consecutive calls on one instance should match the present output character for character, with the second call continuing the numbers of the first. For a list with a wrong type in last place, the underlying text should be empty after the InvalidCastException, and a following run with that entry corrected should start its descriptors at 1. The same check belongs on a stored name that is not a string, because that failure sits after the descriptor in reading order. One item with values of 0.5, 0 and a negative number covers the omission rule.

@@ -1,22 +1,41 @@
 /*
  * Writes an XML document rooted at "externalLink" into a writer supplied by the caller, then
- * flushes it. WriteItems drives the output in a fixed order: namespace declarations, an "ext"
+ * flushes it. WriteItems works in two passes. The first reads every entry of the workbook's item
+ * list into a PreparedItem without touching the writer, so an entry that cannot be read fails
+ * before any output. The second writes in a fixed order: namespace declarations, an "ext"
  * extension block, an "externalBook" block built from the fixed helpers, then one "cell" element
- * per entry in the workbook's item list. Each cell takes a descriptor from BuildShapeDescriptor,
- * which reads and advances the instance counter shapeIndex. Because of that counter, descriptor
- * numbering depends on how many items this instance has already written.
+ * per prepared item. Each cell ends its descriptor with the instance counter shapeIndex and
+ * advances it. Because of that counter, descriptor numbering depends on how many items this
+ * instance has already written.
  */
 using System.Xml;
 
 internal partial class SpreadsheetPartWriter
 {
+	/// <summary>
+	/// Everything one cell needs from its PictureShape, except the index that completes the
+	/// descriptor. A scaled value of null means that its attribute is omitted; a null Name is
+	/// still written.
+	/// </summary>
+	private sealed class PreparedItem
+	{
+		internal string Reference;
+		internal string DescriptorBase;
+		internal string Name;
+		internal string ScaledFqp;
+		internal string ScaledFqr;
+		internal string ScaledFqt;
+		internal string ScaledFqu;
+	}
+
 	private PackageWriter2 package;
 
 	private int totalCount;
 
 	/// <summary>
 	/// Starts at 1 and is never reset, so a second WriteItems call on the same instance continues
-	/// numbering where the first stopped.
+	/// numbering where the first stopped. It advances only as cells are written, never while the
+	/// items are being read.
 	/// </summary>
 	private int shapeIndex = 1;
 
@@ -28,26 +47,68 @@
 
 	/// <summary>
 	/// Flush at the end pushes buffered output to the underlying stream; the caller still owns and
-	/// closes the writer.
+	/// closes the writer. All items are read before the first element is started, so an entry that
+	/// cannot be read throws with nothing written and no index used up.
 	/// </summary>
 	internal void WriteItems(XmlTextWriter writer)
 	{
+		// Must stay ahead of the first write: everything that depends on the items' data fails here.
+		PreparedItem[] preparedItems = PrepareItems();
 		writer.WriteStartElement("externalLink");
 		writer.WriteAttributeString("xmlns", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
 		writer.WriteAttributeString("xmlns", "mc", null, "http://schemas.openxmlformats.org/markup-compatibility/2006");
 		writer.WriteAttributeString("mc", "Ignorable", null, "xr16");
 		WriteExtensionList(writer);
 		WriteExternalBook(writer);
+		// With an empty list the root holds only the ext and externalBook blocks.
+		for (int i = 0; i < preparedItems.Length; i++)
+		{
+			WriteItem(writer, preparedItems[i]);
+		}
+		writer.WriteEndElement();
+		writer.Flush();
+	}
+
+	/// <summary>
+	/// Reads the whole item list in order. Any entry that is not a PictureShape throws
+	/// InvalidCastException at the cast.
+	/// </summary>
+	private PreparedItem[] PrepareItems()
+	{
 		ItemList2 items = package.Workbook.lpz().wix();
-		// With an empty list the root holds only the ext and externalBook blocks; any entry that
-		// is not a PictureShape throws InvalidCastException at the cast.
-		for (int i = 0; i < items.Count; i++)
-		{
-			PictureShape externalName = (PictureShape)items.vza(i);
-			WriteItem(writer, externalName);
-		}
-		writer.WriteEndElement();
-		writer.Flush();
+		PreparedItem[] preparedItems = new PreparedItem[items.Count];
+		for (int i = 0; i < preparedItems.Length; i++)
+		{
+			preparedItems[i] = PrepareItem((PictureShape)items.vza(i));
+		}
+		return preparedItems;
+	}
+
+	private PreparedItem PrepareItem(PictureShape item)
+	{
+		PreparedItem preparedItem = new PreparedItem();
+		preparedItem.Reference = item.ftg();
+		preparedItem.DescriptorBase = BuildDescriptorBase((DrawingShape)item);
+		// Throws InvalidCastException if the stored object is not a string.
+		preparedItem.Name = (string)package.LocalRelationships.kqx[item.ItemCount()];
+		preparedItem.ScaledFqp = ScaleValue(item.ftt().fqp());
+		preparedItem.ScaledFqr = ScaleValue(item.ftt().fqr());
+		preparedItem.ScaledFqt = ScaleValue(item.ftt().fqt());
+		preparedItem.ScaledFqu = ScaleValue(item.ftt().fqu());
+		return preparedItem;
+	}
+
+	/// <summary>
+	/// Returns the scaled text of a positive value and null for any other. For example, 0.5 becomes
+	/// angw(32768.0), while 0 or a negative value gives null.
+	/// </summary>
+	private static string ScaleValue(double value)
+	{
+		if (value > 0.0)
+		{
+			return CodeTranslator.angw(value * 65536.0) + "";
+		}
+		return null;
 	}
 
 	private void WriteExtensionList(XmlTextWriter writer)
@@ -132,34 +193,34 @@
 		writer.WriteEndElement();
 	}
 
-	private void WriteItem(XmlTextWriter writer, PictureShape item)
+	private void WriteItem(XmlTextWriter writer, PreparedItem item)
 	{
 		writer.WriteStartElement("cell");
-		writer.WriteAttributeString("r", item.ftg());
+		writer.WriteAttributeString("r", item.Reference);
 		writer.WriteAttributeString("t", "");
-		// Built here because attributes must be written before the dataTable child is started.
-		writer.WriteAttributeString("", BuildShapeDescriptor((DrawingShape)item));
+		// Numbered here, not while reading, so that only cells being written use up an index.
+		string descriptor = item.DescriptorBase + shapeIndex + "";
+		shapeIndex++;
+		// Attributes must be written before the dataTable child is started.
+		writer.WriteAttributeString("", descriptor);
 		writer.WriteStartElement("dataTable");
-		// Throws InvalidCastException if the stored object is not a string.
-		string value = (string)package.LocalRelationships.kqx[item.ItemCount()];
-		writer.WriteAttributeString("name", value);
-		// Each of the four values is written only when positive, after scaling. For example, 0.5
-		// becomes angw(32768.0), while 0 or a negative value omits that attribute.
-		if (item.ftt().fqp() > 0.0)
-		{
-			writer.WriteAttributeString("v", CodeTranslator.angw(item.ftt().fqp() * 65536.0) + "");
-		}
-		if (item.ftt().fqr() > 0.0)
-		{
-			writer.WriteAttributeString("v", CodeTranslator.angw(item.ftt().fqr() * 65536.0) + "");
-		}
-		if (item.ftt().fqt() > 0.0)
-		{
-			writer.WriteAttributeString("", CodeTranslator.angw(item.ftt().fqt() * 65536.0) + "");
-		}
-		if (item.ftt().fqu() > 0.0)
-		{
-			writer.WriteAttributeString("v", CodeTranslator.angw(item.ftt().fqu() * 65536.0) + "");
+		writer.WriteAttributeString("name", item.Name);
+		// Each of the four values is null, and its attribute omitted, unless it was positive.
+		if (item.ScaledFqp != null)
+		{
+			writer.WriteAttributeString("v", item.ScaledFqp);
+		}
+		if (item.ScaledFqr != null)
+		{
+			writer.WriteAttributeString("v", item.ScaledFqr);
+		}
+		if (item.ScaledFqt != null)
+		{
+			writer.WriteAttributeString("", item.ScaledFqt);
+		}
+		if (item.ScaledFqu != null)
+		{
+			writer.WriteAttributeString("v", item.ScaledFqu);
 		}
 		writer.WriteEndElement();
 		WriteRowElement(writer, false);
@@ -167,13 +228,11 @@
 	}
 
 	/// <summary>
-	/// Joins layout, fill colour, pixel width and height (each passed through anil) and the current
-	/// index, so every call uses up one index.
-	/// </summary>
-	private string BuildShapeDescriptor(DrawingShape shape)
-	{
-		string result = "" + shape.ResolveLayout() + "" + shape.ComputeFillColor() + "" + CodeTranslator.anil(shape.ComputeWidthPixels()) + "" + CodeTranslator.anil(shape.ComputeHeightPixels()) + "" + shapeIndex + "";
-		shapeIndex++;
-		return result;
+	/// Joins layout, fill colour, pixel width and height (each passed through anil). WriteItem
+	/// appends the index, so calling this uses none up.
+	/// </summary>
+	private static string BuildDescriptorBase(DrawingShape shape)
+	{
+		return "" + shape.ResolveLayout() + "" + shape.ComputeFillColor() + "" + CodeTranslator.anil(shape.ComputeWidthPixels()) + "" + CodeTranslator.anil(shape.ComputeHeightPixels()) + "";
 	}
 }
